Comparing a presenter against a report item, which the tree list probably does for every node while syncing check states, re-runs the cast-and-lookup chain behind the file information several times. That chain also runs again for each value when rows are built. This work should be cut so large trees stay responsive.

The `FileInfo` property is not stored. Each read casts `ReportTreeItem` to `ReportFileItem` through the `ReportFileItem` property and then asks that item for its `FileInfo`. The constructor reads it up to four times per file row: once in the condition, then for `Exists`, `Length` and `LastWriteTime`. `Equals(ReportTreeItem)` reads it twice, once to decide file versus group and once for `FullName`. The tree list calls `Equals` while walking its nodes to find the presenter for a given support item, so this runs once per node for each lookup. When the item passed in is the presenter's own wrapped item, which is the common case, it still does a full path string comparison.

My plan is to read the property once into a local `fileInfo` in both places. In `Equals` I also add a reference check against `ReportTreeItem` inside the file branch. I am not caching the file information in a field, because `ReportTreeItem` has a public setter and a field could go stale. I am also not adding a reference check before the branch split, because that would change results in edge cases. One case is a file item whose `FileInfo` is null, which today returns false through the group branch. Another is a group item with a null `Name`, which today throws.

Inside the file branch the shortcut is safe. If `item` is the wrapped item, then `item.FileInfo` is the same non-null object as `fileInfo`, so the old comparison would compare a path with itself and return true anyway. Take a presenter for "C:\logs\a.txt" and pass its own item: today that means two property chains plus a string comparison, and it returns true; afterwards it returns true from the reference check alone. Pass a different item for "C:\logs\b.txt": both versions compare the two paths and return false. In the constructor, the old check `ReportFileItem != null && FileInfo != null` reduces to `fileInfo != null`, because a non-null `FileInfo` implies a file item. A 1500-byte file still gets "2" plus the KiloByte suffix, and a missing file still clears `CanCheck` and `Checked`.

A test should pin that `Equals` returns true for the wrapped file item and for a different item with the same full path. It should return false for a file item with another path and for a group item passed to a file presenter. Group presenters should still compare by name.

@@ -25,12 +25,13 @@
             ReportTreeItem = supportItem;
             this.FileCategory = fileCategory;
             // Only file items with file information get size and date; group nodes leave both
-            // null.
-            if (ReportFileItem != null && FileInfo != null)
+            // null. The file information is looked up once instead of once per value.
+            FileInfo fileInfo = FileInfo;
+            if (fileInfo != null)
             {
-                if (FileInfo.Exists)
+                if (fileInfo.Exists)
                 {
-                    long length = FileInfo.Length;
+                    long length = fileInfo.Length;
                     // Size in KB rounded up: 1500 bytes give 1, plus 1 for the remainder of 476,
                     // so 2 KB; 0 bytes give 0 KB.
                     long size = length / 1024; //KB as default
@@ -39,7 +40,7 @@
                         size++;
 
                     FileSize = size.ToString() + Resources.GlobalStringResources.KiloByte;
-                    ModificationDate = FileInfo.LastWriteTime.ToString();
+                    ModificationDate = fileInfo.LastWriteTime.ToString();
                 }
                 else
                 {
@@ -69,12 +70,15 @@
             {
                 // A presenter is a file item exactly when FileInfo is set; file items compare by
                 // full path and group nodes by the wrapped item's name, and mixing the two kinds
-                // returns false.
-                if (FileInfo != null)  // check if file item! This if important - SupportGroup or File
+                // returns false. The wrapped file item itself matches without comparing paths.
+                FileInfo fileInfo = FileInfo;
+                if (fileInfo != null)  // check if file item! This if important - SupportGroup or File
                 {
                     ReportFileItem item = supportItem as ReportFileItem;
-                    if (item != null && item.FileInfo != null)
-                        equal = item.FileInfo.FullName.Equals(FileInfo.FullName);
+                    if (item != null && ReferenceEquals(item, ReportTreeItem))
+                        equal = true;
+                    else if (item != null && item.FileInfo != null)
+                        equal = item.FileInfo.FullName.Equals(fileInfo.FullName);
                     
                 }
                 else // so we have a group node
